The console dump of expression trees repeats the same code several times. The loop that walks F_Items_, holds each element by a hard reference and prints it with an indexed label appears three times: for the operand list of a BINARY node, for FUN, BASE_FUN and SYSTEM_FUN parameters, and for ARRAY items. The bracketed printing of a single operand appears four times: for INT2REAL, NOT_B, NOT and NEG. Each copy has to be kept in step by hand. The dump should be written once per shape, with every line it prints and all reference counting left exactly as they are today.

M_Test_output prints one EXPRESSION header line per node and then switches on F_Operation. Three branches share the same list walk. They read F_Items_.Count, compute a last index as the count minus one and guard a do-while with an index-below-or-equal test. Each pass does Assign_hard of the current item into Result_2, writes X_Level followed by a label, the index in brackets and "=", and recurses with X_Level plus two spaces. Only the label differs: "item" for the BINARY list form and for ARRAY, "param" for the function kinds. The loop variables differ too (Li_2/Fin_1, Li_3/Fin_2, Li_1/Fin_3), but that is naming, not behaviour.

The unary family is just as repetitive. INT2REAL, NOT_B, NOT and NEG each write an opening text, recurse into F_Arg1_ with the deeper level, and write ")" followed by CR LF. The opening text is "(REAL)(" plus CR LF for INT2REAL, and "(~", "(!" and "(-" for the three operators. So INT2REAL is the same shape, except that its opening text ends the line and the operators' text does not.

The duplication is a maintenance risk, not a current bug. If someone changes how items are labelled, or how the held reference is handled, they must do it three times. The three loops must also agree on the empty-list guard. That guard matters because a do-while without it would run once with index 0 on an empty F_Items_ and fail on the indexer.

For the list walk I want one private method that takes X_Level and the label and performs the walk on this node's F_Items_. The reference handling is the delicate part. Today Result_2 is one local in M_Test_output, initialised from NoneObj_C_Expr.hard_link. It is overwritten by each Assign_hard, which receives the previous value as the one being replaced. The finally block releases whatever it last holds with one Ref_dec_hard. That release happens for every node, including nodes that never touch a list, in which case it is applied to the NONE hard link.

The obvious shape would let the helper own its reference with its own try/finally. But then the release would happen in the helper instead of M_Test_output. A node without a list would no longer release the NONE hard link at all. That release is probably harmless on the NONE object, but I do not want to rest a pure refactor on that guess. So the helper takes the held reference by ref. M_Test_output keeps its Result_2 and its finally exactly as now, and the helper only carries on the Assign_hard chain. The sequence of Assign_hard and Ref_dec_hard calls per node is then identical to today.

For ref passing the variable's type must match the parameter's type exactly, so Result_2 becomes AL4.Ref_obj. M_New_str already returns a value built the same way, from NoneObj_C_Expr.hard_link and then an Assign_hard result, as AL4.Ref_obj. That makes me fairly confident both sides convert to that type. The helper's parameter has the same type and is passed straight back into Assign_hard, just as Result_2 was.

For the bracketed forms, I also considered a helper that takes only the sign character and adds "(" itself. That fits the three operators but not INT2REAL, which would stay a fourth copy. Passing the full opening text covers all four. INT2REAL passes "(REAL)(" with CR LF appended, and the operators pass "(~", "(!" and "(-". The helper writes that text, recurses into F_Arg1_ with X_Level plus two spaces, and writes ")" with CR LF, which is exactly what each branch does now.

Both helpers are private and non-virtual. Noneclass_C_Expr overrides M_Test_output, M_Is_weak and M__Destruct, and none of those signatures change, so the override still compiles. The helpers are only reached from M_Test_output on a real node anyway.

The recursion guard needs thought. The helpers do not touch AL4.AL4_system.Recursion_counter. The nested M_Test_output calls inside them still check and increment it, exactly as the inline code did, because the inline code was already running inside the outer try. A TooDeepRecursionException thrown in a child passes through the helper, which has no handler, and lands in the outer catch as before. That catch reports it through Any_exception and rethrows while the counter is above 1. The helper adds no C# frame that catches anything, so the unwinding order is unchanged. The helpers also carry no CNT_ counter of their own, so the call counts that exist today stay as they are.

Now the output, with an example. Take a BINARY node whose F_Arg1_ is NONE and whose F_Items_ holds two VAR expressions named a and b, dumped with X_Level "". Today it prints the header with Kind='BINARY' and the op name, then "item[0]=" immediately followed by the child's EXPRESSION line at level "  " ending in var=a, then "item[1]=" followed by the one for b. Under the new code, the helper is called with label "item" and writes "" + "item" + "[" + Str(0) + "]=". That is the same "item[0]=" text, followed by the same recursive call. Result_2 ends holding b, and the finally releases it once, as before.

A NEG node over a VAR x at level "" today writes "(-" right after the header. The child's line then starts with "  EXPRESSION ..." and ends in var=x with CR LF, and ")" with CR LF follows. The wrapped helper with opening text "(-" produces exactly those characters.

Edge cases: for a FUN with an empty F_Items_, the last index is -1, the guard fails and no "param" line is printed. Result_2 stays the NONE hard link and is released once in the finally, the same as now. The empty-list comment moves with the loop into the helper, and I rename the loop variables there to Fin_1 and Li_1 so the comment still names the right variable. The comment on INT2REAL framing and the one on unary operators not breaking the line remain true and stay on their branches. The comment above Result_2 must also still be right. It now says the reference is carried through the item helper, not through loops in the body.

A test for this should capture the console output of a small tree covering each touched kind. That means a BINARY with two operands, a BINARY with an item list, a FUN with zero and with two parameters, an ARRAY, and one INT2REAL, NOT_B, NOT and NEG each. The captured text should be byte-identical to today's, CR LF pairs included. It should also pin the reference counts of the listed items before and after a dump, so the hard references taken during the walk are shown to be released exactly once.

Nothing else in the file needs to move. M_Is_weak, M_New_str, the name tables and the static constructor are not involved. Names_E_operation and Names_E_bin are still read only by the header and the BINARY op line, which stay inline.

@@ -99,9 +99,10 @@
 CNT_M_Test_output++;
 if (AL4.AL4_system.Recursion_counter > 128) throw new AL4.TooDeepRecursionException();
 AL4.AL4_system.Recursion_counter++;
-// Holds a hard reference to the list item being printed. Each Assign_hard replaces the previous
-// item, and the finally releases the last one with Ref_dec_hard.
-var Result_2 = NoneObj_C_Expr.hard_link;
+// Holds a hard reference to the list item being printed. It is passed by ref to
+// M_Test_output_items, where each Assign_hard replaces the previous item, and the finally releases
+// the last one with Ref_dec_hard.
+AL4.Ref_obj Result_2 = NoneObj_C_Expr.hard_link;
 try {
 System.Console.Write(X_Level + "EXPRESSION Total_obj_index=" + AL4.AL4_system.Str(C_System_functions.M_Total_obj_index(hard_link)) + " Kind=" + Names_E_operation[F_Operation]);
 if (M_Is_array()) {
@@ -135,21 +136,8 @@
 }
 else
 {
-var X_Len = F_Items_.Count;
-var Li_2 = 0;
-var Fin_1 = (X_Len) - 1;
-// Fin_1 is -1 for an empty list, so this test keeps the do-while from running once on an empty
-// list.
-if (Li_2 <= Fin_1)
-do
-{
-Result_2 = (((C_Expr)(F_Items_[Li_2].Obj)).Assign_hard(Result_2)); 
-System.Console.Write(X_Level + "item[" + AL4.AL4_system.Str(Li_2) + "]=")
-  ;
-((C_Expr)(Result_2.Obj)).M_Test_output((X_Level + "  "))
-  ;
-Li_2++;
-} while (Li_2<=Fin_1);
+M_Test_output_items(X_Level, "item", ref Result_2)
+  ;
 }
 break;
 
@@ -158,19 +146,8 @@
 case E_operation.SYSTEM_FUN :
 System.Console.Write(" fun=" + ((C_Fun)(F_Fun_.Obj)).F_Names[0] + (char)13 + (char)10)
   ;
-var X_Len_2 = F_Items_.Count;
-var Li_3 = 0;
-var Fin_2 = (X_Len_2) - 1;
-if (Li_3 <= Fin_2)
-do
-{
-Result_2 = (((C_Expr)(F_Items_[Li_3].Obj)).Assign_hard(Result_2)); 
-System.Console.Write(X_Level + "param[" + AL4.AL4_system.Str(Li_3) + "]=")
-  ;
-((C_Expr)(Result_2.Obj)).M_Test_output((X_Level + "  "))
-  ;
-Li_3++;
-} while (Li_3<=Fin_2);
+M_Test_output_items(X_Level, "param", ref Result_2)
+  ;
 break;
 
 case E_operation.VAR :
@@ -193,19 +170,8 @@
 break;
 
 case E_operation.ARRAY :
-var X_Len_3 = F_Items_.Count;
-var Li_1 = 0;
-var Fin_3 = (X_Len_3) - 1;
-if (Li_1 <= Fin_3)
-do
-{
-Result_2 = (((C_Expr)(F_Items_[Li_1].Obj)).Assign_hard(Result_2)); 
-System.Console.Write(X_Level + "item[" + AL4.AL4_system.Str(Li_1) + "]=")
-  ;
-((C_Expr)(Result_2.Obj)).M_Test_output((X_Level + "  "))
-  ;
-Li_1++;
-} while (Li_1<=Fin_3);
+M_Test_output_items(X_Level, "item", ref Result_2)
+  ;
 break;
 
 case E_operation.INDEX :
@@ -278,40 +244,24 @@
 
 case E_operation.INT2REAL :
 // The operand's lines are framed by "(REAL)(" and ")" lines.
-System.Console.Write("(REAL)(" + (char)13 + (char)10)
-  ;
-((C_Expr)(F_Arg1_.Obj)).M_Test_output((X_Level + "  "))
-  ;
-System.Console.Write(")" + (char)13 + (char)10)
+M_Test_output_wrapped(X_Level, "(REAL)(" + (char)13 + (char)10)
   ;
 break;
 
 case E_operation.NOT_B :
 // Unary operators print their sign with no line break, so the child's EXPRESSION line continues
 // right after it, with its own level prefix.
-System.Console.Write("(~")
-  ;
-((C_Expr)(F_Arg1_.Obj)).M_Test_output((X_Level + "  "))
-  ;
-System.Console.Write(")" + (char)13 + (char)10)
+M_Test_output_wrapped(X_Level, "(~")
   ;
 break;
 
 case E_operation.NOT :
-System.Console.Write("(!")
-  ;
-((C_Expr)(F_Arg1_.Obj)).M_Test_output((X_Level + "  "))
-  ;
-System.Console.Write(")" + (char)13 + (char)10)
+M_Test_output_wrapped(X_Level, "(!")
   ;
 break;
 
 case E_operation.NEG :
-System.Console.Write("(-")
-  ;
-((C_Expr)(F_Arg1_.Obj)).M_Test_output((X_Level + "  "))
-  ;
-System.Console.Write(")" + (char)13 + (char)10)
+M_Test_output_wrapped(X_Level, "(-")
   ;
 break;
 }
@@ -325,6 +275,41 @@
 AL4.AL4_system.Recursion_counter--;
 Result_2.Ref_dec_hard();
 }
+}
+
+/// <summary>
+/// Prints F_Items_ for M_Test_output, each element as X_Level + X_Label + "[index]=" followed by the
+/// element's own dump at X_Level plus two spaces. X_Item is the caller's held reference; each
+/// element replaces it through Assign_hard, and the caller releases the last one.
+/// </summary>
+private void M_Test_output_items(string X_Level, string X_Label, ref AL4.Ref_obj X_Item) {
+var X_Len = F_Items_.Count;
+var Li_1 = 0;
+var Fin_1 = (X_Len) - 1;
+// Fin_1 is -1 for an empty list, so this test keeps the do-while from running once on an empty
+// list.
+if (Li_1 <= Fin_1)
+do
+{
+X_Item = (((C_Expr)(F_Items_[Li_1].Obj)).Assign_hard(X_Item)); 
+System.Console.Write(X_Level + X_Label + "[" + AL4.AL4_system.Str(Li_1) + "]=")
+  ;
+((C_Expr)(X_Item.Obj)).M_Test_output((X_Level + "  "))
+  ;
+Li_1++;
+} while (Li_1<=Fin_1);
+}
+
+/// <summary>
+/// Prints X_Open, then the dump of F_Arg1_ at X_Level plus two spaces, then ")" and a line break.
+/// </summary>
+private void M_Test_output_wrapped(string X_Level, string X_Open) {
+System.Console.Write(X_Open)
+  ;
+((C_Expr)(F_Arg1_.Obj)).M_Test_output((X_Level + "  "))
+  ;
+System.Console.Write(")" + (char)13 + (char)10)
+  ;
 }
 
 /// <summary>
